A settings object whose properties are filled from a KVS record can only hold bools, numbers and strings. Loading a property of an enum type ends in an exception, although the class says enums are kept as their numbers, and a point property can be neither loaded nor saved, although the record has an "x,y" form for points. Let GetSetProp handle enum and integer point properties in those forms. An unreadable value, including a number the enum has no member for, should leave the property alone; flag combinations stay allowed. Callers should also be able to read an enum directly with GetEnum, with and without an out value.

The need comes from GetSetProp. When it reads, it treats bool specially and hands every other property type to Convert.ChangeType with the text from the record. That works for int, double, string and the like. It does not work for an enum type: a string does not convert to an arbitrary enum that way, and the call throws InvalidCastException. The filter on the catch that follows admits only FormatException and OverflowException, so the exception leaves the method.

This contradicts what the class says about itself. The summary states that enums are read and written as their numbers, and the write side goes through ToInvariantString, which probably does produce the number for a boxed enum. I cannot confirm that from these lines, so it needs a check. If it holds, a property of an enum type can be saved to the record and then cannot be loaded back from it.

Points have the same gap on both sides. GetPointT already reads "x,y" and the summary of the class does not mention it. GetSetProp casts the property's value to IConvertible before writing, and a point is almost certainly not convertible in that sense, so the cast fails. Reading one goes to Convert.ChangeType and fails as an enum does.

It matters because SystemSettings calls GetSetProp by property name, once always reading and once with a flag for the direction. A settings class used like that ought to be able to gain an enum or point property without the load throwing. One such property would stop the load at that point unless the caller catches the exception.

The smallest thing I could do is add InvalidCastException to the catch filter. I reject that: the load would stop throwing, but the property would silently never be set, and that is harder to notice than an exception. Supporting the two types properly costs little more, because the forms are already settled.

For enums I could use Enum.Parse. It is too generous here. It accepts member names and comma-separated lists, which is more than the documented form, and it accepts any number that fits, whether or not a member has it. I prefer to convert the text to the enum's underlying type and build the member from that. Converting to the underlying type also respects its range: with a byte enum, "257" overflows and counts as unreadable, where going through a wider integer and then Enum.ToObject would quietly wrap it to 1.

A number without a member needs a decision. Take an enum with members 0, 1 and 2, and the text "7". Casting gives a value that no switch over the enum expects, so I treat it as unreadable and the property keeps what it has. An enum marked with FlagsAttribute is different, because a combination such as 3 from 1 and 2 is legitimate even when no single member is named for it. For those types I accept any number that fits the underlying type.

With that enum and the text "2", the present lines reach Convert.ChangeType and throw InvalidCastException. Under the new lines ReadEnum converts "2" to the underlying integer, finds the member, and the property is set to it. With "abc" the conversion raises FormatException, ReadEnum turns that into false, and GetSetProp returns before setting anything.

For points I move the parsing out of GetPointT into ReadPoint, which tells whether the text reads. GetPointT alone cannot serve GetSetProp, because it answers (0,0) both for a real "0,0" and for rubbish, and a settings property must not be reset by rubbish. ReadPoint puts (0,0) in its out value before it parses, so GetPointT can ignore the result and still give what it gives today: "12,34" gives (12,34), "12" gives (0,0), a missing key gives (0,0), and numbers after the second are still ignored. AlignmentModeVM calls GetPointT with just a key and sees no difference.

Through GetSetProp, a PointT<int> property and the text "12,34" end in InvalidCastException today. With the new branch the property becomes (12,34), and with "12" it keeps its old value. On the write side I test the value for PointT<int> first and let SetValue write it. Everything else takes the same cast to IConvertible and the same ToInvariantString call as before, so the text written for existing property types does not move.

I limit this to points of ints. SetValue accepts a point of any convertible type, but the only reader for points yields ints, and a point of doubles would need a reader of its own. Such a property still fails as it does now, and the comment on GetSetProp says ints explicitly so nobody is misled.

Since ReadEnum exists, a getter belongs beside GetBool and GetHex. Without it, callers with an enum value in a record have to take GetInt and cast, which skips the check for a member. GetEnum comes in the two shapes the other getters use: one returns the type's default when the value is missing or unreadable, the other reports whether it reads. The constraint is struct and IConvertible, which keeps strings and ordinary classes out. It does not keep int out, and Enum.GetUnderlyingType then throws ArgumentException. That is a programming mistake, so I leave it loud.

The comments have to follow. The class summary should list the point form and say that an enum number must have a member unless the enum is a set of flags. The comment on GetSetProp lists the supported types, so it needs the two new ones and the same rule about numbers.

Tests should pin a round trip through GetSetProp for an enum property and a point property, which also settles the question about ToInvariantString. They should check that "7" for the three-member enum, "abc", and "257" for a byte enum leave the property unchanged, and that 3 is accepted for a flags enum. For points, "12" must leave an existing non-zero property alone while GetPointT still returns (0,0) for the same text. GetEnum wants a case for a missing key in both shapes.

@@ -10,7 +10,8 @@
     /// A record of string keys and string values: what a JSON object of the control service's replies is read into.
     /// The typed getters read a missing or unreadable value as the type's default; the getters with an out value
     /// tell whether the key is there and its value reads. Numbers are read and written in the invariant culture,
-    /// enums as their numbers, bools as "True"/"False" (read also as "true", "1", "0" or any integer), job ids as hex.
+    /// enums as their numbers, bools as "True"/"False" (read also as "true", "1", "0" or any integer), job ids as hex,
+    /// points as "x,y". A number that no member of the enum has is unreadable, unless the enum is a set of flags.
     /// </summary>
     public class KVS : Dictionary<string, string>
     {
@@ -74,6 +75,22 @@
             return ReadBool(GetString(key), out value);
         }
 
+        /// <summary>An enum written as its number; the enum's default (0) when missing or unreadable.</summary>
+        public T GetEnum<T>(string key) where T : struct, IConvertible
+        {
+            T value;
+            GetEnum(key, out value);
+            return value;
+        }
+
+        public bool GetEnum<T>(string key, out T value) where T : struct, IConvertible
+        {
+            object member;
+            bool read = ReadEnum(GetString(key), typeof(T), out member);
+            value = read ? (T)member : default(T);
+            return read;
+        }
+
         /// <summary>A job id and the like, written in hex ("1A2B").</summary>
         public uint GetHex(string key)
         {
@@ -85,14 +102,9 @@
         /// <summary>A point written "x,y" (further numbers after them are left out); (0,0) when missing or unreadable.</summary>
         public PointT<int> GetPointT(string key)
         {
-            string text = GetString(key);
-            string[] parts = text == null ? new string[0] : text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int x, y;
-            if (parts.Length < 2
-                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
-                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
-                return new PointT<int>(0, 0);
-            return new PointT<int>(x, y);
+            PointT<int> point;
+            ReadPoint(GetString(key), out point);
+            return point;
         }
 
         public void SetValue<T>(string key, T value) where T : IConvertible
@@ -115,15 +127,21 @@
 
         /// <summary>
         /// With fromKvs, sets the target's property of that name to the value of the key of that name, converted to the
-        /// property's type (a bool, a number, a string); a missing key or an unreadable
-        /// value leaves the property as it is. Without fromKvs, writes the property's value to the key.
+        /// property's type (a bool, a number, a string, an enum written as its number, a PointT of ints written "x,y");
+        /// a missing key or an unreadable value leaves the property as it is. A number that no member of the enum has
+        /// is unreadable, unless the enum is a set of flags.
+        /// Without fromKvs, writes the property's value to the key, in the same forms.
         /// </summary>
         public void GetSetProp(object target, string prop, bool fromKvs)
         {
             PropertyInfo info = target.GetType().GetProperty(prop);
             if (!fromKvs)
             {
-                this[prop] = ((IConvertible)info.GetValue(target, null)).ToInvariantString();
+                object current = info.GetValue(target, null);
+                if (current is PointT<int>)
+                    SetValue(prop, (PointT<int>)current);
+                else
+                    this[prop] = ((IConvertible)current).ToInvariantString();
                 return;
             }
             string text;
@@ -140,6 +158,18 @@
                         return;
                     value = b;
                 }
+                else if (type.IsEnum)
+                {
+                    if (!ReadEnum(text, type, out value))
+                        return;
+                }
+                else if (type == typeof(PointT<int>))
+                {
+                    PointT<int> point;
+                    if (!ReadPoint(text, out point))
+                        return;
+                    value = point;
+                }
                 else
                     value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
@@ -160,6 +190,45 @@
             return JsonConvert.SerializeObject(records);
         }
 
+        /// <summary>
+        /// Reads the number of an enum's member. A number out of the range of the enum's underlying type is unreadable,
+        /// and so is one that no member has, unless the enum is a set of flags.
+        /// </summary>
+        private static bool ReadEnum(string text, Type type, out object value)
+        {
+            value = null;
+            if (text == null)
+                return false;
+            object number;
+            try
+            {
+                number = Convert.ChangeType(text, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+            catch (Exception x) when (x is FormatException || x is OverflowException)
+            {
+                return false;
+            }
+            object member = Enum.ToObject(type, number);
+            if (!Enum.IsDefined(type, member) && !type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            value = member;
+            return true;
+        }
+
+        /// <summary>Reads a point written "x,y"; the point is (0,0) when the text is unreadable.</summary>
+        private static bool ReadPoint(string text, out PointT<int> point)
+        {
+            point = new PointT<int>(0, 0);
+            string[] parts = text == null ? new string[0] : text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int x, y;
+            if (parts.Length < 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                return false;
+            point = new PointT<int>(x, y);
+            return true;
+        }
+
         private static bool ReadBool(string text, out bool value)
         {
             int number;
